Importing a jobs file accepts content that contradicts itself. If two entries carry the same job Id, both are taken as separate jobs although they can only mean one. If a job's list of passwords for additional storages or OneC bases has a different length from the list it belongs to, the passwords no longer match by position. Such files appear easily when someone edits or merges exports by hand. They should be refused on reading, with a message naming the jobs concerned. Files exported without passwords, and everything accepted today that is consistent, must keep importing.

Parse is where a transfer file is either trusted or turned away. Today its checks look at the format version, at whether jobs are present, and at each job alone through JobValidator.EnsureValid. Once the loop over the entries ends, the file is returned as it is. Nothing compares one entry with another, and nothing compares an entry's password lists with the job they accompany.

The first gap is the Id. BuildPlan looks up each entry's job Id among the existing jobs, so the Id decides what an import replaces. Suppose a file has two valid entries, "Документы" and "Фото", with the same Id, because someone copied an entry and changed only the name. Under the present lines Parse returns both. If an existing job called "Архив" has that Id, BuildPlan yields two plan items that both give "Архив" as ReplacesExistingName. Whatever saves the jobs afterwards probably keeps only the last one, and the user never learns that the other is gone.

The second gap is position. AdditionalPasswords holds one entry per additional storage, in order, with null where a password is not found, so only the index ties a password to its storage. Take a job with two additional storages and the passwords "a" and "b", and let someone delete the first storage from the file but leave the passwords alone. The remaining storage now stands at index 0, next to "a", which is not its password. Parse returns that file without complaint today, and the mistake would probably surface only later, when a backup to that storage fails to sign in.

With the new checks the first file is refused with a message that names both «Документы» and «Фото», and the technical text gives the shared Id and the count of 2. The second file is refused with a message naming the job, and the technical text says 2 passwords against 1 expected. In both cases the user gets a ConfigurationException that points at the spot to repair, instead of an import that looks successful.

I put this in Parse and not in BuildPlan. The service calls BuildPlan on the result of Parse, but it also calls Parse by itself elsewhere, so a check that lived only in the plan would leave that other path open. Parse already has the right exception type and the two-text convention, one text for the user and one for diagnostics, and I keep to both.

Repairing the file silently is the other option, and I reject it. With a repeated Id I could keep the last entry or hand out a fresh Id, but the first loses a job and the second creates a job the user may have meant as a replacement. With a list of the wrong length there is no way to tell which password is the surplus one. Refusing is the only answer that does not guess.

One case must stay legal: a null passwords dictionary on export yields empty lists, so a job with three additional storages and no passwords at all is a perfectly good file. The length check therefore lets an empty or absent list through and compares only when there is something in it. A list with the right length but null elements also passes, because null is the normal mark for a password that was not found. A non-empty list for a job with no OneC section is compared against zero and refused. I expect OneCPasswords to be written by the same positional rule as AdditionalPasswords, so both go through one helper.

Order matters too. I run the new checks after the loop instead of inside it. By then every entry has a job and has passed JobValidator, so the helpers can read entry.Job safely. It also means that a file the loop already refuses keeps the message it gives today, even if it has one of the new faults as well. Repeated Ids are checked before the password lists. Grouping by Id uses the default equality, the same as the byId dictionary in BuildPlan, so the two cannot disagree about which Ids are equal.

The comments need to follow. The one in Parse that speaks of a three-stage check gains a fourth stage, the header mentions the new rejections, and the remark in BuildPlan can now say that no existing job is matched by two entries. The comment on AdditionalPasswords also notes that the length is enforced on reading, since that is where somebody would change the layout.

Tests should pin the two refusals through UserMessage, as the existing ones do for other bad files, and check that both job names appear for a repeated Id. They should cover a password list that is too long and one that is too short but not empty. Just as important are the accepted cases: additional storages exported without passwords, and a list of matching length that contains a null.

@@ -2,8 +2,8 @@
  * Serializes jobs, with secret values looked up by their secret ids, into a versioned transfer
  * file, and parses such a file back with structural and per-job validation. BuildPlan then matches
  * the parsed jobs to existing ones by Id. Parse throws ConfigurationException for each rejection
- * it detects itself, and BuildPlan relies on Parse having run, since it assumes every entry has a
- * job.
+ * it detects itself, including repeated job Ids and password lists of the wrong length, and
+ * BuildPlan relies on Parse having run, since it assumes every entry has a job with its own Id.
  */
 using BackupManager.Application.Serialization;
 using BackupManager.Core.Errors;
@@ -39,7 +39,8 @@
 
         // A null passwords dictionary yields null passwords and empty lists. Otherwise
         // AdditionalPasswords keeps one entry per additional storage, in order, with null for ids
-        // not found, so its indices line up with the job's storages.
+        // not found, so its indices line up with the job's storages. Parse rejects a non-empty list
+        // of any other length.
         var transfer = new JobTransferFile
         {
             Version = version,
@@ -109,8 +110,9 @@
                 "После разбора JSON получен пустой объект или отсутствует поле jobs.");
         }
 
-        // Трёхэтапная проверка целостности формата: версия,
-        // наличие и полнота вложенных заданий.
+        // Четырёхэтапная проверка целостности формата: версия,
+        // наличие и полнота вложенных заданий, согласованность
+        // записей между собой и со своими списками паролей.
         if (file.Version > 3)
         {
             // Any version up to 3 passes, including values below 1, so every file written by
@@ -142,7 +144,54 @@
             JobValidator.EnsureValid(entry.Job);
         }
 
+        // These run after the loop, so every job is present and valid here, and a file that the
+        // loop rejects keeps its own message.
+        EnsureUniqueIds(file);
+        EnsurePasswordsAligned(file);
+
         return file;
+    }
+
+    // Two entries with one Id would both claim the same job, and only one of them could survive.
+    private static void EnsureUniqueIds(JobTransferFile file)
+    {
+        var repeated = file.Jobs
+            .Select(entry => entry.Job!)
+            .GroupBy(job => job.Id)
+            .FirstOrDefault(group => group.Count() > 1);
+
+        if (repeated is not null)
+        {
+            var names = string.Join(", ", repeated.Select(job => $"«{job.Name}»"));
+            throw new ConfigurationException(
+                $"В файле несколько заданий с одним идентификатором: {names}. " +
+                "Оставьте одно из них или задайте им разные идентификаторы.",
+                $"Идентификатор {repeated.Key} повторяется в списке jobs, записей: {repeated.Count()}.");
+        }
+    }
+
+    // Passwords are tied to storages and bases only by position.
+    private static void EnsurePasswordsAligned(JobTransferFile file)
+    {
+        foreach (var entry in file.Jobs)
+        {
+            var job = entry.Job!;
+            EnsureCount(job, "дополнительных хранилищ", entry.AdditionalPasswords, job.AdditionalStorages.Count);
+            EnsureCount(job, "информационных баз", entry.OneCPasswords, job.OneC?.Bases.Count() ?? 0);
+        }
+
+        static void EnsureCount(BackupJob job, string owners, IEnumerable<string?>? passwords, int expected)
+        {
+            // An empty or missing list is normal: the file was exported without passwords.
+            var actual = passwords?.Count() ?? 0;
+            if (actual != 0 && actual != expected)
+            {
+                throw new ConfigurationException(
+                    $"В задании «{job.Name}» число паролей не совпадает с числом {owners}. " +
+                    "Исправьте файл или выполните экспорт заново.",
+                    $"Паролей для {owners}: {actual}, ожидалось: {expected}.");
+            }
+        }
     }
 
     public static IReadOnlyList<JobImportPlanItem> BuildPlan(
@@ -154,7 +203,8 @@
 
         return file.Jobs.Select(entry =>
         {
-            // The null-forgiving access relies on Parse having rejected entries without a job.
+            // The null-forgiving access relies on Parse having rejected entries without a job. Parse
+            // also rejects repeated Ids, so no existing job is matched by two entries.
             var existing = byId.TryGetValue(entry.Job!.Id, out var found) ? found : null;
 
             // ReplacesExistingName is the name of the existing job with the same Id, or null when
